The test screen keeps only the sub numbers of the replies it receives, and the tests wait with `Contains`. That works once per sub number. When the same reply is expected a second time, such as a second server-check notice or a second admin command, the wait is already true and returns before the new reply arrives. The tests also cannot look at the packet they waited for.

I want a way to send something and wait for the *next* reply of a given sub number, and to get that reply's packet back. The existing tests should use it where it sharpens their checks, and a new case should pin the behaviour down.

The screen used by these tests, CTestScreen, overrides NetworkMessageParser and appends each sub number to m_lstParsed. Login and the tests that start with it wait on that list with RunUntil and a `Contains` check. Login, the admin-life test, the maintenance notice and the chat gold command all follow this pattern.

`Contains` only answers whether a sub number has ever arrived. The maintenance test shows the gap. It pushes a GS_C_SERVER_CHECK_INFO with a start time and waits until m_lstParsed contains that sub. Later it pushes a second GS_C_SERVER_CHECK_INFO that lifts the check.

At that point the list already holds GS_C_SERVER_CHECK_INFO once. Waiting on `Contains` again would be true on the first poll. So the test has to wait on a side effect instead, the version agreement returned by CGlobalUI. It never checks that the second notice itself reached the screens.

The same trap applies to any test that sends one request twice. Take two admin-life commands, 7 then 9, each waited on with `Contains(SUB.GS_C_ADMIN_LIFE)`. The second wait ends immediately, and the player's life may still read 7 when the test checks for 9.

The list also drops the packet. The parser is handed a PKS_PACKET alongside the sub number, and the screen throws it away. A test can learn that a reply came but not what came with it.

The fix belongs on the screen and in a helper beside Login, because those are where the tests meet the network. On the screen I add a second list, m_lstPackets, filled in the same call as m_lstParsed. Position i of one list therefore matches position i of the other.

Keeping two parallel lists rather than replacing m_lstParsed with a list of pairs matters. Other test classes probably use m_lstParsed: one builds its own screen from CTestScreen, another derives a PvP screen from it. m_lstParsed stays exactly as it is.

Two small queries sit on top of the lists. ParsedCount counts how often a sub number has arrived. LastPacket walks the lists from the end and returns the packet of the latest arrival with that sub, or null if none has come. A subclass that overrides NetworkMessageParser without calling the base simply sees both lists stay empty, as m_lstParsed already does today.

The helper, SendAndWait, takes the action that causes the reply and the sub number of the reply. It reads ParsedCount before running the action, then waits with RunUntil until the count is higher than that, and returns LastPacket.

Reading the count before the action is the point. If it were read after, a fast reply could already be counted and the wait would never end. This approach is preferable to clearing m_lstParsed between steps: clearing would lose history that later asserts rely on, such as the first GS_C_SERVER_CHECK_INFO in the maintenance test.

The waits inside RunUntil stay the same: the helper calls RunUntil with a predicate, just as the tests do now. The first maintenance wait did not pump the client, so parsing is evidently driven by RunUntil itself, and the helper needs no pump of its own.

For the maintenance test the values now work out as follows. After the first push, ParsedCount(GS_C_SERVER_CHECK_INFO) is 1. For the second push the helper records 1, pushes the lifting notice, and waits until the count is 2. The test then asserts the count is 2. After that it still pumps the client until the version agreement is eAgreement, so that check is kept and nothing is loosened.

The first notice's packet is checked with Assert.IsType against CGamePacket.GS_C_SERVER_CHECK_INFO. That is the type the server pushes, and the client probably rebuilds the same type, since CGlobalUI reads the notice message from it.

Login changes in form only. It still asserts the connect, sends main enter with false, and waits for GS_C_MAIN_ENTER, now through SendAndWait. Because nothing has arrived before it, the wait ends on the same event as before.

The admin-life test gains an assertion that the returned packet is not null. A new case pins the helper down. After Login, LastPacket(GS_C_ADMIN_LIFE) is null. After sending 7 and then 9 through SendAndWait, the life is 9 and ParsedCount is 2. The packet returned for the second send is the same object LastPacket gives. The two lists also have equal length.

Under the old `Contains` wait, the second wait in that case would have ended at once, and the 9 assertion would rest on timing. Under the new wait it ends only after the second reply has passed the global parser. The existing comment already explains why that ordering makes the life assertion safe.

In the chat gold test, the malformed "/gold lots" is meant to send nothing. Today that is inferred from the empty error output and the chat line. Now, after the step that lets the screen read the line, it asserts that ParsedCount(GS_C_ADMIN_GOLD) is 0. The valid "/gold 100" goes through SendAndWait, and the test asserts the count is then exactly 1, so only one gold reply was handled. The server and client gold checks at 100 stay.

Finally, the header comment describes what the screen records and how waits work. I extend it to mention the kept packets and the count-based wait, so it is not left describing only the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of the client's screens and networking against a TestHost, which supplies a
  * server, a client, and a record of the scenes that were loaded. Each test gets a fresh host and a
- * CTestScreen. The screen records every reply it is handed, so RunUntil can wait until a given
- * packet has reached the screens. Login connects and enters the main lobby, and most network tests
- * start with it. Dispose destroys the screen and then the host.
+ * CTestScreen. The screen records every reply it is handed, with the packet it came with, so
+ * RunUntil can wait until a given packet has reached the screens and the test can look at it.
+ * SendAndWait counts the replies of a sub number before it sends, so it waits for a new reply even
+ * when the same reply has come before. Login connects and enters the main lobby, and most network
+ * tests start with it. Dispose destroys the screen and then the host.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         public readonly List<SUB> m_lstParsed = new List<SUB>();
 
+        /// <summary>
+        /// The packets handed with the sub numbers in m_lstParsed, at the same positions, so a test
+        /// can look at the reply it waited for and not only at its sub number.
+        /// </summary>
+        public readonly List<PKS_PACKET> m_lstPackets = new List<PKS_PACKET>();
+
         void Awake()
         {
             // The UI root, the Anchor child that popups hang on, and the restart button with its
@@ -40,7 +48,30 @@
 
         void Update() { UpdateUI(); }
 
-        public override void NetworkMessageParser(SUB subNumber, PKS_PACKET packet) { m_lstParsed.Add(subNumber); }
+        /// <summary>The number of times the given sub number has reached this screen.</summary>
+        public int ParsedCount(SUB subNumber)
+        {
+            int count = 0;
+            foreach (SUB parsed in m_lstParsed)
+                if (parsed == subNumber)
+                    count++;
+            return count;
+        }
+
+        /// <summary>The packet of the last reply with the given sub number, or null if none has come.</summary>
+        public PKS_PACKET LastPacket(SUB subNumber)
+        {
+            for (int i = m_lstParsed.Count - 1; i >= 0; i--)
+                if (m_lstParsed[i] == subNumber)
+                    return m_lstPackets[i];
+            return null;
+        }
+
+        public override void NetworkMessageParser(SUB subNumber, PKS_PACKET packet)
+        {
+            m_lstParsed.Add(subNumber);
+            m_lstPackets.Add(packet);
+        }
     }
 
     readonly TestHost host = new TestHost();
@@ -64,8 +95,21 @@
     void Login()
     {
         Assert.True(CSingleton<CNetClient>.Instance.ConnectGameServer());
-        host.client.SendC_GS_MAIN_ENTER(false);
-        RunUntil(() => ui.m_lstParsed.Contains(SUB.GS_C_MAIN_ENTER));
+        SendAndWait(() => host.client.SendC_GS_MAIN_ENTER(false), SUB.GS_C_MAIN_ENTER);
+    }
+
+    /// <summary>
+    /// SendAndWait runs send and waits until one more reply with the given sub number than before
+    /// has reached the screen, so a reply that came earlier is not taken for the new one. It
+    /// returns the packet of the new reply.
+    /// </summary>
+    PKS_PACKET SendAndWait(Action send, SUB reply)
+    {
+        // Counted before sending, so a reply that comes back at once is still seen as new.
+        int before = ui.ParsedCount(reply);
+        send();
+        RunUntil(() => ui.ParsedCount(reply) > before);
+        return ui.LastPacket(reply);
     }
 
     [Fact]
@@ -93,11 +137,27 @@
     public void GameReplyGoesToTheGlobalParserThenTheScreens()
     {
         Login();
-        host.client.SendC_GS_ADMIN_LIFE(7);
-        RunUntil(() => ui.m_lstParsed.Contains(SUB.GS_C_ADMIN_LIFE));
+        PKS_PACKET reply = SendAndWait(() => host.client.SendC_GS_ADMIN_LIFE(7), SUB.GS_C_ADMIN_LIFE);
+        Assert.NotNull(reply);
         // The screen sees the reply only after the global parser, so the player's life is already
         // 7 at this point.
         Assert.Equal(7, CSingleton<CClient>.Instance.user.player.life);
+    }
+
+    [Fact]
+    public void SendAndWaitWaitsForANewReplyEvenWhenTheSameReplyCameBefore()
+    {
+        Login();
+        Assert.Null(ui.LastPacket(SUB.GS_C_ADMIN_LIFE));   // none yet
+        Assert.NotNull(SendAndWait(() => host.client.SendC_GS_ADMIN_LIFE(7), SUB.GS_C_ADMIN_LIFE));
+        // The second wait on the same sub number does not end on the first reply: it ends only once
+        // the second one has been through the global parser, so the life is 9 and not still 7.
+        PKS_PACKET second = SendAndWait(() => host.client.SendC_GS_ADMIN_LIFE(9), SUB.GS_C_ADMIN_LIFE);
+        Assert.Equal(9, CSingleton<CClient>.Instance.user.player.life);
+        Assert.Equal(2, ui.ParsedCount(SUB.GS_C_ADMIN_LIFE));
+        Assert.Same(second, ui.LastPacket(SUB.GS_C_ADMIN_LIFE));
+        // Every sub number is kept with the packet it came with.
+        Assert.Equal(ui.m_lstParsed.Count, ui.m_lstPackets.Count);
     }
 
     [Fact]
@@ -137,8 +197,8 @@
         Login();
         // The maintenance start is two seconds from now, in Unix seconds.
         int start = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2;
-        host.server.Push(new CGamePacket.GS_C_SERVER_CHECK_INFO { server_check_stime = new PKS_VALUE<int>(start), message = new PKS_STRING("Back at noon.") });
-        RunUntil(() => ui.m_lstParsed.Contains(SUB.GS_C_SERVER_CHECK_INFO));
+        PKS_PACKET notice = SendAndWait(() => host.server.Push(new CGamePacket.GS_C_SERVER_CHECK_INFO { server_check_stime = new PKS_VALUE<int>(start), message = new PKS_STRING("Back at noon.") }), SUB.GS_C_SERVER_CHECK_INFO);
+        Assert.IsType<CGamePacket.GS_C_SERVER_CHECK_INFO>(notice);
         Assert.Equal("Back at noon.", CSingleton<CGlobalUI>.Instance.GetServerCheckNotice());
         CSingleton<CClient>.Instance.Update();   // the lobby pumps the client each frame
         FrameDriver.Step(0.05f);
@@ -150,7 +210,9 @@
         Assert.True(DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= start);
         Assert.Equal("The server is under maintenance. Please try again later.", ui.GetUILabelText("txt_popup_set_ok_contents9999"));
         // The check lifted: the server is up again, so no restart shows the popup.
-        host.server.Push(new CGamePacket.GS_C_SERVER_CHECK_INFO { server_check_stime = new PKS_VALUE<int>(0), message = new PKS_STRING(string.Empty) });
+        // The second notice is waited for on its own: the first one is already in the list.
+        SendAndWait(() => host.server.Push(new CGamePacket.GS_C_SERVER_CHECK_INFO { server_check_stime = new PKS_VALUE<int>(0), message = new PKS_STRING(string.Empty) }), SUB.GS_C_SERVER_CHECK_INFO);
+        Assert.Equal(2, ui.ParsedCount(SUB.GS_C_SERVER_CHECK_INFO));
         RunUntil(() => { CSingleton<CClient>.Instance.Update(); return CSingleton<CGlobalUI>.Instance.GetVersionAgreement() == CommonData.eCheckVersion.eAgreement; });
     }
 
@@ -230,8 +292,9 @@
         finally { Console.SetError(console); }
         Assert.Equal("", errors.ToString());
         Assert.True(host.client.ExistLastPacket());
-        ui.EditUILabelText("ChatInputUILabel", "/gold 100");   // typed and submitted
-        RunUntil(() => ui.m_lstParsed.Contains(SUB.GS_C_ADMIN_GOLD));
+        Assert.Equal(0, ui.ParsedCount(SUB.GS_C_ADMIN_GOLD));   // the malformed command got no reply
+        SendAndWait(() => ui.EditUILabelText("ChatInputUILabel", "/gold 100"), SUB.GS_C_ADMIN_GOLD);   // typed and submitted
+        Assert.Equal(1, ui.ParsedCount(SUB.GS_C_ADMIN_GOLD));
         // The server's state and the client's player both end at 100.
         Assert.Equal(100, host.server.m_State.gold);
         Assert.Equal(100, CSingleton<CClient>.Instance.user.player.gold);
